A parsed application profile version element keeps its identification children, but it offers no direct answer to the question it exists for: which release of the profile does this transaction claim? Callers have to dig through the child elements, and nothing flags a repeated identification.

We want to read the trimmed release designation from the element, see how many identifications were found, and ask whether the release is at least a given major and minor number. When there is no single, numerically readable designation, the answer must be "unknown", not "older". Parsed children, validation and serialised XML stay as they are.

The element represents the release designation of an application profile, yet after parsing it holds only a collection of children. Parse walks RootNode.ChildNodes, wraps each matching node in an IdentificationID, passes over comments and wraps everything else in an UndefinedElement. The text that says which release is meant is never picked out. A caller who wants it has to search the children, decide what to do if there are several, and interpret the text without help. That is the gap I want to close here, because this class is the one that knows which child carries the designation.

I see three related needs. The first is the designation itself as a string. The second is the number of identification children, because Parse accepts any number of matches and adds each one silently. The third is an ordering question, since the usual reason to read a release is to decide whether some rule applies from that release onward. I keep these as two read-only properties, VersionDesignation and IdentificationCount, and one method, IsAtLeastVersion, taking a major and a minor number.

The designation could be looked up on demand by filtering Elements for IdentificationID and reading its text. I prefer to record it during the walk. At that point the matched node is in hand and InnerText is plain framework behaviour, whereas reading it from the child object would rest on members of IdentificationID that I would have to check first. InnerText also leaves comments inside the node out of the text, which is what I want. I trim it, because an indented document can put line breaks around the value, and those say nothing about the release.

Repeated identifications need a decision. Taking the first or the last would give an answer that looks certain when the document is not. I therefore set the designation only when exactly one child matches, and leave it null for none or several. The count then separates the two cases: 0 means nothing was identified, 2 or more means the document is ambiguous. An identification with no text gives a count of 1 and an empty string, which still reports faithfully what was there.

For the ordering I rule out comparing strings, because as text "10.2" sorts before "9.0". System.Version parses dotted numbers, but comparing two Version objects has a trap of its own: 1.0 ranks below 1.0.0, since an absent build part counts as lower than zero. Comparing only Major and Minor against two integers avoids that and suits the question being asked. Version.TryParse also refuses a lone number, so a designation without a dot gets ".0" appended before parsing, and "3" is read as 3.0.

The header says the value is tested as opaque text, so a designation such as "Draft-B" may well be legitimate while having no numeric order. Returning false for it would claim that it is older than the asked release, which nobody knows. I make the result a nullable bool, with null meaning that the question cannot be decided. A caller who only cares about certainty can compare the result with true, and one who wants to treat unknown releases separately can do so.

Take a root with one identification child whose text is " 3.0 ". Today Parse adds one IdentificationID and the element itself says nothing further about the release. With the new members the same child is still added, IdentificationCount is 1, VersionDesignation is "3.0", IsAtLeastVersion( 2 , 0 ) gives true and IsAtLeastVersion( 3 , 1 ) gives false. Now take a root with two such children, "1.0" and "2.0". Today both are added without any sign of trouble. Afterwards both are still added, but the count is 2, the designation is null and any ordering question returns null.

Serialisation deserves care, since the parameterless constructor exists for XmlSerializer. A new public property could otherwise end up in the written XML or upset the serializer through its private setter, so both properties carry XmlIgnore. The consequence is that an instance created through that constructor has not been parsed and keeps null and 0. I state this in the constructor's summary, because a reader could take 0 as a finding about the document.

Parse is public and can be called again after the constructor has called it. A second call adds the children to Elements once more, as it does now, and I leave that alone. I gather the count and the text in local variables and assign the properties after the loop, so they always describe RootNode as last walked and do not double. The branches for comments and unrecognised children keep their present behaviour and do not touch the count.

Tests should pin down a single padded designation, no identification at all, two identifications, and an identification beside a comment and an unknown child. For the ordering they should cover "10.2" against 9.0, "3" against 3.0, "2.1.4" against 2.1, and "Draft-B" returning null and not false. One more check should serialise an element and confirm that neither property name appears in the output. Value testing goes through TestValue, which I do not touch, so its existing expectations should probably hold unchanged.

@@ -2,7 +2,8 @@
  * Holds one value element that turns an XML node into child elements and tests its value as opaque
  * text. The constructor sets the field number, mnemonic and the allowed child names, then parses.
  * Parse reads ValidSubElements, so the list is assigned before the call. Comment nodes are
- * skipped, and any other unmatched child is kept as an undefined element.
+ * skipped, and any other unmatched child is kept as an undefined element. Parse also records how
+ * many identifications it met and, when there is exactly one, its text as the release designation.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes.Elements;
@@ -30,8 +31,23 @@
 		public static readonly Xml_Information Info = new Xml_Information( "ApplicationProfileVersionIdentification" , Xml_Namespace.Biom );
 
 		/// <summary>
+		/// The trimmed text of the identification child, or null when the parsed node holds none
+		/// or more than one.
+		/// </summary>
+		[XmlIgnore]
+		public string VersionDesignation { get; private set; }
+
+		/// <summary>
+		/// The number of identification children in the parsed node. It tells a missing
+		/// designation from a repeated one.
+		/// </summary>
+		[XmlIgnore]
+		public int IdentificationCount { get; private set; }
+
+		/// <summary>
 		/// Does no parsing and leaves every property unset; XmlSerializer needs a public
-		/// parameterless constructor to create instances.
+		/// parameterless constructor to create instances. VersionDesignation and
+		/// IdentificationCount are not serialised, so they stay null and 0 on such an instance.
 		/// </summary>
 		public Type01_ApplicationProfileVersionIdentification()
 		{
@@ -58,6 +74,32 @@
 			Parse();
 		}
 
+		/// <summary>
+		/// Tells whether the release designation is at or above the given major and minor numbers.
+		/// A designation without a dot counts as minor 0; parts after the minor are not compared.
+		/// </summary>
+		/// <returns>
+		/// Null when there is no single designation or it is not in dotted number form.
+		/// </returns>
+		public bool? IsAtLeastVersion( int major , int minor )
+		{
+			if (VersionDesignation == null)
+			{
+				return null;
+			}
+
+			// System.Version does not accept a lone major number.
+			string dotted = VersionDesignation.Contains( "." ) ? VersionDesignation : VersionDesignation + ".0";
+
+			System.Version version;
+			if (!System.Version.TryParse( dotted , out version ))
+			{
+				return null;
+			}
+
+			return version.Major > major || ( version.Major == major && version.Minor >= minor );
+		}
+
 		protected override Result TestValue()
 		{
 			// The whole value check goes to the shared opaque-value test, with an empty string as
@@ -67,6 +109,9 @@
 
 		public sealed override void Parse()
 		{
+			int identificationCount = 0;
+			string designation = null;
+
 			foreach (XmlNode node in RootNode.ChildNodes)
 			{
 				// IdentificationID.Info is the only entry in the list, so every match creates an
@@ -74,6 +119,8 @@
 				if (ValidSubElements.Any( info => info.FullyQualifiedElementName == node.Name ))
 				{
 					Elements.Add( new IdentificationID( node , RecordType ) );
+					identificationCount++;
+					designation = node.InnerText.Trim();
 				}
 				else if (node.Name == An2K11_Xml.CommentId)
 				{
@@ -86,6 +133,10 @@
 					Elements.Add( new UndefinedElement( node , Info , RecordType ) );
 				}
 			}
+
+			// With several identifications none of them can be taken as the release.
+			IdentificationCount = identificationCount;
+			VersionDesignation = identificationCount == 1 ? designation : null;
 		}
 	}
 }
